Menus only look right while they have five entries or fewer. Each entry is placed 60 units below the previous one, starting at 175, so from the sixth entry on the text is drawn beyond the bottom of the 480-tall layout. Keyboard and pad users can still select these hidden entries without seeing them. On touch screens they cannot be reached at all, because a tap has to land on an entry's drawn bounds. Longer menus should scroll: the selection should stay in view, and tappable markers should show and reveal the entries above and below.

Today the position of an entry depends only on its index. GetEntryBounds returns a rectangle whose top is 175 + index * 60, horizontally centred with the unscaled font measurement. Draw scales that rectangle's corner by the ratio, and the tap loop tests each tap, divided by the ratio, against it. The layout is 800x480, as the GetEntryBounds summary says. Index 4 starts at 415 and index 5 at 475, so the sixth entry's text starts five units above the bottom edge and is clipped, and anything after it is drawn entirely off screen.

This already matters for input, not only for appearance. Up and Down wrap with modulo, so pressing Up on the first entry of a seven-entry menu sets selectedEntry to (0 + 7 - 1) % 7 = 6. That entry is drawn at y 535 and its yellow highlight is invisible. Select then fires an entry the player never saw. For touch there is no path at all: a tap divided by the ratio can never fall inside a rectangle that starts below 480. Any subclass such as the pause menu that grows past five entries breaks this way.

The fix I want is a window over the list. A new field, firstVisibleEntry, records which entry sits in the top slot. At most MaxVisibleEntries = 5 entries are laid out from there. Five is the count whose tops, 175 through 415, all lie inside the layout with room for a line of text. Everything else follows from making GetEntryBounds slot-based: the top becomes EntryTop + (index - firstVisibleEntry) * EntrySpacing. Drawing and hit testing both go through that method, as they do now, so they stay in agreement once the offset is shifted. I also name 175 and 60 as EntryTop and EntrySpacing, because the scroll markers need the same numbers.

I considered shrinking the spacing, or the font scale, as the list grows. That keeps everything on screen, but it makes tap targets smaller exactly when there are more of them. It also changes how every existing short menu looks unless it is special-cased. Scrolling leaves menus of five or fewer pixel-for-pixel identical. With firstVisibleEntry at 0 and the count at most five, the loop visits the same indices at the same positions, and the scroll markers never appear.

Keyboard and pad movement keeps its wrapping arithmetic untouched. After each change it calls ScrollToSelectedEntry. If the selection is above the window, the window moves up so the selection is the first slot. If it is at or past firstVisibleEntry + MaxVisibleEntries, the window moves down so the selection is the last slot. In the seven-entry example, Up from 0 gives selectedEntry 6, and 6 >= 0 + 5, so firstVisibleEntry becomes 6 - 5 + 1 = 2. Entry 6 then lands in slot 4 at y 415 instead of 535. Down from 6 wraps to 0, and 0 < 2 puts the window back at 0.

Touch needs its own way to scroll, because taps are the only input there. I add two markers, "^" and "v", in a 60-wide, one-slot-tall box at the right of the layout, at x SCREEN_SIZEX - 100. The up marker sits level with the first visible slot and the down marker with the last one. Placing them beside the column rather than above and below it avoids guessing how tall the title text is between y 80 and 175. It also avoids running past 480 under the fifth slot. The hit box is deliberately larger than the glyph so a finger can find it. The up marker only shows while CanScrollUp, meaning firstVisibleEntry > 0. The down marker only shows while CanScrollDown, meaning firstVisibleEntry + MaxVisibleEntries < Count. Taps on a marker that is not drawn are ignored. I cast the x with (int)(...) so it compiles whether SCREEN_SIZEX is an int or a float constant; the existing expression mixes it with floats, so I cannot tell which.

A marker tap moves the window by one entry and returns. It counts as the one tap the frame acts on, in line with the existing rule that only the first tap landing on something counts. Scrolling this way could leave selectedEntry outside the window, with the highlight hidden again. So after a marker tap I clamp selectedEntry into firstVisibleEntry..LastVisibleEntry. Keyboard and touch then stay consistent, and a following Select never fires an unseen entry.

The entry hit loop now runs only over the visible range. An entry scrolled out of the window would get a rectangle above 175 or below 415. Above the window that could overlap the title area, and a tap there must not select something that is not drawn. The tap is divided by the ratio once into layoutTap and reused for the markers and the entries. The arithmetic does not change: with ratio (2, 2), a tap at (800, 360) is still tested at (400, 180). What it hits now depends on the window. With firstVisibleEntry 0 it falls in slot 0, entry 0, as today. With firstVisibleEntry 2 the same tap selects entry 2, because that entry is what is drawn there.

Draw loops from firstVisibleEntry to LastVisibleEntry instead of over all entries. It then draws whichever markers apply through a small helper. The helper centres the glyph horizontally in its box and scales it exactly like the title and entries: position times ratio, scale ratio, colour White times TransitionAlpha. That way the markers fade with the screen transition.

Edge cases. LastVisibleEntry is Math.Min(firstVisibleEntry + MaxVisibleEntries, Count) - 1. For an empty menu that is -1, so neither Draw nor the tap loop touches the list. The existing modulo in Up/Down with zero entries is outside what I am changing, and I leave it alone. With exactly five entries CanScrollDown is 0 + 5 < 5, false, so no marker shows. With six it is true, and one tap on "v" makes firstVisibleEntry 1, after which CanScrollDown is false and CanScrollUp is true. Entries are added by subclass constructors before any input or drawing. Because the window is derived from the current count each time, no initialisation order issue arises.

The comments need mending. The file header says GetEntryBounds gives bounds for hit testing and drawing; that is still true, but it should also say the bounds are relative to the scroll window. The GetEntryBounds comment that entry i's top is at 175 + 60 * i becomes false, and I rewrite it in terms of the first visible entry. The class summary should mention that longer menus scroll and how. The PauseMenuScreen subclass keeps using MenuEntries and the OnCancel overloads unchanged, so nothing outside this class has to move.

A test should pin down a few things. A seven-entry menu with Up pressed from index 0 must select 6 with firstVisibleEntry 2, and entry 6's bounds must have Y 415. A tap at the down marker's box must advance the window by one and pull the selection into it. A tap at an entry's old, scrolled-out position must select nothing. A five-entry menu must produce the same bounds as today and report that neither marker is available.

@@ -3,7 +3,9 @@
  * them out, routes input to them and draws them. HandleInput checks up, down, select and cancel in
  * that order, then taps. Select and cancel return at once, so that frame's taps are skipped.
  * GetEntryBounds gives bounds in layout units for both hit testing and drawing, so taps are
- * divided by the ratio while drawing multiplies by it.
+ * divided by the ratio while drawing multiplies by it. Only MaxVisibleEntries entries fit under
+ * the title, so longer menus scroll: the bounds are laid out from the first visible entry, and
+ * only the visible entries are drawn or hit tested.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,21 @@
     /// <summary>
     /// A title over a column of entries. Up and Down move the selection, Enter, Space or pad A
     /// picks the selected entry, a tap or a click picks the entry under it, and Escape or pad Back
-    /// cancels.
+    /// cancels. Menus longer than the layout can show scroll to keep the selection in view, and
+    /// tapping the markers beside the column scrolls by one entry.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {
+        // Entry tops run from 175 to 415 for the five slots, all inside the 480-tall layout.
+        const int MaxVisibleEntries = 5;
+        const int EntryTop = 175;
+        const int EntrySpacing = 60;
+        const string ScrollUpMarker = "^";
+        const string ScrollDownMarker = "v";
+
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         int selectedEntry = 0;
+        int firstVisibleEntry = 0;
         string menuTitle;
 
         InputAction menuUp;
@@ -52,10 +63,16 @@
             PlayerIndex playerIndex;
 
             if (menuUp.Evaluate(input, ControllingPlayer, out playerIndex))
+            {
                 selectedEntry = (selectedEntry + menuEntries.Count - 1) % menuEntries.Count;
+                ScrollToSelectedEntry();
+            }
 
             if (menuDown.Evaluate(input, ControllingPlayer, out playerIndex))
+            {
                 selectedEntry = (selectedEntry + 1) % menuEntries.Count;
+                ScrollToSelectedEntry();
+            }
 
             if (menuSelect.Evaluate(input, ControllingPlayer, out playerIndex))
             {
@@ -71,16 +88,28 @@
                 return;
             }
 
-            // Only the first tap or click that lands on an entry counts this frame.
+            // Only the first tap or click that lands on an entry or a scroll marker counts this frame.
             Vector2 ratio = ScreenManager.GetRatio();
             foreach (Vector2 tap in input.GetTaps())
             {
-                for (int i = 0; i < menuEntries.Count; i++)
+                // Taps are in screen pixels and bounds are in layout units, so the tap is
+                // divided by the ratio. Example: with a ratio of (2, 2), a tap at (800, 360)
+                // is tested at (400, 180).
+                Vector2 layoutTap = tap / ratio;
+
+                if ((CanScrollUp && GetScrollMarkerBounds(true).Contains(layoutTap)) ||
+                    (CanScrollDown && GetScrollMarkerBounds(false).Contains(layoutTap)))
                 {
-                    // Taps are in screen pixels and bounds are in layout units, so the tap is
-                    // divided by the ratio. Example: with a ratio of (2, 2), a tap at (800, 360)
-                    // is tested at (400, 180).
-                    if (GetEntryBounds(i).Contains(tap / ratio))
+                    firstVisibleEntry += CanScrollUp && GetScrollMarkerBounds(true).Contains(layoutTap) ? -1 : 1;
+                    // Keep the highlighted entry inside the window so select never fires a hidden one.
+                    selectedEntry = Math.Min(Math.Max(selectedEntry, firstVisibleEntry), LastVisibleEntry);
+                    return;
+                }
+
+                int lastVisible = LastVisibleEntry;
+                for (int i = firstVisibleEntry; i <= lastVisible; i++)
+                {
+                    if (GetEntryBounds(i).Contains(layoutTap))
                     {
                         selectedEntry = i;
                         // A tap carries no player, so the controlling player is passed, or One
@@ -112,9 +141,55 @@
         Rectangle GetEntryBounds(int index)
         {
             Vector2 size = ScreenManager.Font.MeasureString(menuEntries[index].Text);
-            // Entry i's top edge is at 175 + 60 * i, so the entry at index 2 starts at y 295. The
-            // size is the unscaled font measurement, which matches the unscaled layout.
-            return new Rectangle((int)(Constants.SCREEN_SIZEX / 2 - size.X / 2), 175 + index * 60, (int)size.X, (int)size.Y);
+            // Entry i's top edge is at 175 + 60 * (i - firstVisibleEntry), so with nothing scrolled
+            // the entry at index 2 starts at y 295. The size is the unscaled font measurement,
+            // which matches the unscaled layout.
+            int slot = index - firstVisibleEntry;
+            return new Rectangle((int)(Constants.SCREEN_SIZEX / 2 - size.X / 2), EntryTop + slot * EntrySpacing, (int)size.X, (int)size.Y);
+        }
+
+        int LastVisibleEntry
+        {
+            get { return Math.Min(firstVisibleEntry + MaxVisibleEntries, menuEntries.Count) - 1; }
+        }
+
+        bool CanScrollUp
+        {
+            get { return firstVisibleEntry > 0; }
+        }
+
+        bool CanScrollDown
+        {
+            get { return firstVisibleEntry + MaxVisibleEntries < menuEntries.Count; }
+        }
+
+        /// <summary>
+        /// Moves the window just far enough that the selected entry is one of the visible ones.
+        /// </summary>
+        void ScrollToSelectedEntry()
+        {
+            if (selectedEntry < firstVisibleEntry)
+                firstVisibleEntry = selectedEntry;
+            else if (selectedEntry >= firstVisibleEntry + MaxVisibleEntries)
+                firstVisibleEntry = selectedEntry - MaxVisibleEntries + 1;
+        }
+
+        /// <summary>
+        /// The tap area of a scroll marker, right of the column and level with the first or last
+        /// visible slot. It is larger than the marker text so it is easy to hit.
+        /// </summary>
+        Rectangle GetScrollMarkerBounds(bool up)
+        {
+            int slot = up ? 0 : MaxVisibleEntries - 1;
+            return new Rectangle((int)(Constants.SCREEN_SIZEX - 100), EntryTop + slot * EntrySpacing, 60, EntrySpacing);
+        }
+
+        void DrawScrollMarker(SpriteBatch spriteBatch, SpriteFont font, string marker, Rectangle bounds, Vector2 ratio)
+        {
+            Vector2 size = font.MeasureString(marker);
+            Vector2 position = new Vector2(bounds.X + (bounds.Width - size.X) / 2, bounds.Y);
+
+            spriteBatch.DrawString(font, marker, position * ratio, Color.White * TransitionAlpha, 0, Vector2.Zero, ratio, SpriteEffects.None, 0);
         }
 
         public override void Draw(GameTime gameTime)
@@ -128,7 +203,8 @@
 
             spriteBatch.DrawString(font, menuTitle, titlePosition * ratio, Color.White * TransitionAlpha, 0, Vector2.Zero, ratio, SpriteEffects.None, 0);
 
-            for (int i = 0; i < menuEntries.Count; i++)
+            int lastVisible = LastVisibleEntry;
+            for (int i = firstVisibleEntry; i <= lastVisible; i++)
             {
                 Color color = (i == selectedEntry && IsActive) ? Color.Yellow : Color.White;
                 Rectangle bounds = GetEntryBounds(i);
@@ -136,6 +212,12 @@
                 spriteBatch.DrawString(font, menuEntries[i].Text, new Vector2(bounds.X, bounds.Y) * ratio, color * TransitionAlpha, 0, Vector2.Zero, ratio, SpriteEffects.None, 0);
             }
 
+            if (CanScrollUp)
+                DrawScrollMarker(spriteBatch, font, ScrollUpMarker, GetScrollMarkerBounds(true), ratio);
+
+            if (CanScrollDown)
+                DrawScrollMarker(spriteBatch, font, ScrollDownMarker, GetScrollMarkerBounds(false), ratio);
+
             spriteBatch.End();
         }
     }
